A hunter that is already chasing keeps attacking or pursuing the hero after the hero has died, and fails outright if there is no hero any more. Losing the target should end the chase cleanly: the hunter halts, returns to its normal routine, and hunting stays off until hostility is next evaluated.

The Hunt stage takes its target for granted. Its first test compares the hunter's position with hero.position against attackRange and calls player.controller.Attack when that passes, without asking whether the hero exists or is alive. The comment above it admits that the stage has no exit of its own and relies on OnReputationUpdated, OnFocusSet or OnDialogInit to move it elsewhere. None of those has to happen when a hero dies, so the hunter can stay locked on a target that is gone.

I want the check ahead of the switch in UpdateBehaviour rather than inside the Hunt case. A dead or missing hero also makes huntingMode wrong, and other stages probably consult that flag before measuring the distance to the hero. If I only left Hunt and kept the flag on, the hunter could well walk straight back into the chase beside a body. Clearing huntingMode and leaving Hunt together avoids that. The check must not depend on huntingMode being true, because the flag can be off while the stage is still Hunt, and that hunter needs to be released as well.

Take attackRange 2 and a dead hero 1.5 away. Today the range test passes and Attack is called on every update. With the check in place, the first such update sets huntingMode to false, stops the movement and switches to None, whose branch then runs in the same call, so no attack follows. With hero null, the present code fails on reading hero.position; afterwards Hunt is left before that read. A living hero skips the block entirely, so attacks go on as they do now.

The cost is that a hero who comes back is not hunted at once: hunting stays off until it is decided again, which I accept and state in the comment. The Hunt comment has to change too, since it would otherwise deny the new exit. A test should put a hunter in Hunt, kill the hero, update once, and expect huntingMode off, no Attack call and a stage other than Hunt. A second should cover Hunt with huntingMode already false, and a third a null hero.

@@ -237,6 +237,20 @@
 
     public override void UpdateBehaviour(float deltaTime)
     {
+        // huntingMode is decided only when the behaviour starts or reputation changes, so a hero
+        // lost in between is noticed here. Hunting then stays off until it is decided again.
+        if (hero == null || !hero.alive)
+        {
+            huntingMode = false;
+
+            if (stage == Stage.Hunt)
+            {
+                wastelander.movement.Stop();
+
+                SetStage(Stage.None);
+            }
+        }
+
         switch (stage)
         {
             case Stage.None:
@@ -328,9 +342,10 @@
                 break;
             case Stage.Hunt:
                 // Attacks only within attackRange; otherwise it chases, re-sending Move only when
-                // the agent's target is more than attackRange from the hero. This stage has no
-                // exit of its own; OnReputationUpdated, OnFocusSet or OnDialogInit move it
-                // elsewhere.
+                // the agent's target is more than attackRange from the hero. The hero is alive
+                // here, because the check above the switch leaves this stage when the hero is
+                // dead or missing. Otherwise OnReputationUpdated, OnFocusSet or OnDialogInit
+                // move it elsewhere.
                 if (Utils.IsRangeLow(wastelander.position, hero.position, attackRange))
                 {
                     player.controller.Attack(wastelander);
